When blueprints fail in their per-frame update, the log says they are off until the game restarts, but that is only half true. If the failure comes while a blueprint is being placed, the local player's hammer stays taken over: the game's own placement is still skipped and its ghost still hidden, so normal building can be lost for the session. An error while handling blueprint placement input isn't contained at all.

Either failure should switch blueprints off completely, with the same single log message, and give building back to the game. The input that caused the failure must not also place a hammer piece.

The promise in the log message is what I want to make true. Today the catch around Blueprints.Tick sets _broken and logs that blueprints are off until the game restarts, but the only reader of _broken is the early return in front of that same tick. The placement prefix and the ghost postfix each ask whether the player is the local one and whether Blueprints.Placing is set, and neither knows that anything has failed.

That matters because of what Placing is likely to be at that moment. If the tick throws in the middle of placing a blueprint, Placing is probably still true, and the code that would clear it probably runs from the tick that no longer happens. Take the local player in place mode with _broken true, Placing true and takeInput true. Under the present lines the guard in BlueprintTakesThePlacement does not return, PlacementInput runs on a half-dead feature, and the prefix returns false, so the game's UpdatePlacement is skipped. HideTheHammerGhost likewise switches off an active ghost. With the new lines the same values make the prefix return true and the postfix leave at once.

The second gap is PlacementInput itself. It is called bare from the prefix, so an exception there leaves the patch and travels up into whatever called UpdatePlacement, probably Player.Update. _broken stays false, so the next call with input tries again and can fail the same way. A throw that escapes Player.Update would also keep the postfix on it from running, so the existing catch around the tick cannot be relied on to notice. The two entry points into Blueprints deserve the same treatment: one failure, one log line, feature off.

I considered clearing Blueprints.Placing from the catch instead. That would let the existing conditions do the work, but I would be writing to state that belongs to Blueprints, I would have to check that it can be set from here, and something else could set it again later. A flag this class already owns is sturdier. I also considered adding a _broken check to each patch separately, but the ownership question is already spelled out twice, and one copy is easily forgotten. So I put it in OwnsPlacement, which combines _broken, the local player and Placing, and both patches ask it. ShutDown sets the flag and writes the existing message, and both catches use it.

The two patches are not quite identical, and I keep that difference. The prefix also requires InPlaceMode, while the ghost postfix does not, so a ghost is hidden during Placing even outside place mode. Folding InPlaceMode into the shared question would quietly change when the ghost appears, so it stays in the prefix alone. The order of the checks also stays as it is: local player first, then Placing, then place mode, with the broken flag in front of them.

The delicate case is the very call in which PlacementInput throws. Suppose the player clicks to set down a blueprint and the call throws a NullReferenceException. At present that exception escapes the prefix. If I caught it and returned true, the game's UpdatePlacement would run with the same click still live and could place whatever piece the hammer has selected, which the player never asked for. So the failing call still returns false, and the next call finds _broken set and returns true. One skipped placement step is a small price for not spending materials by surprise.

When takeInput is false nothing is called and the prefix still returns false while a blueprint is being placed, as before. For the ghost, I only stop hiding it; I do not force it active, because the game may have its own reasons to keep it off. I expect the game's ghost update to switch it back on when a spot is valid, but that still has to be checked in play. Any preview objects that Blueprints made for itself may also linger after a failure, and cleaning those up belongs there.

Two comments need to follow the behaviour. The summary on _broken speaks only of Blueprints.Tick and of skipping the tick, which becomes too narrow, and the header should state what happens on failure, since it is where a reader learns who controls the hammer. The log text itself stays word for word, as it finally describes what happens; the exception appended to it shows which entry point failed.

A check should force a throw from Tick while Placing is true and confirm that the following UpdatePlacement call gets true from the prefix and that an active ghost is left active. A second should throw from PlacementInput and confirm that this call yields false without an escaping exception, that the next yields true without calling PlacementInput again, and that only one error is logged. A healthy placement should still yield false and hide the ghost.

@@ -4,6 +4,10 @@
  * player is in place mode, the game's own placement step is replaced and the hammer's ghost is
  * hidden. Any piece whose creator is set while Blueprints.Spawning is true is handed back through
  * Blueprints.Spawned.
+ *
+ * The first exception from Blueprints.Tick or Blueprints.PlacementInput switches blueprints off for
+ * the rest of the session. From then on the game has its placement step and its ghost back, whatever
+ * Blueprints.Placing still says.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,13 +18,33 @@
     internal static class BlueprintPatches
     {
         /// <summary>
-        /// Set by the first exception from Blueprints.Tick and never cleared, so every later frame
-        /// skips the tick.
+        /// Set by the first exception from Blueprints.Tick or Blueprints.PlacementInput and never
+        /// cleared, so every later frame skips the tick and leaves building to the game.
         /// </summary>
         private static bool _broken;
 
         private static readonly AccessTools.FieldRef<Player, GameObject> Ghost = SafeAccess.FieldRef<Player, GameObject>("m_placementGhost");
         private static readonly int BlueprintTickTiming = Timing.Part("Blueprints after Player.Update");
+
+        /// <summary>
+        /// True while a blueprint, and not the game, has hold of this player's hammer. Always false
+        /// once blueprints have failed: Blueprints.Placing may be stuck at true by then, because
+        /// nothing runs any more that would end the placing.
+        /// </summary>
+        private static bool OwnsPlacement(Player player)
+        {
+            return !_broken && player == Player.m_localPlayer && Blueprints.Placing;
+        }
+
+        /// <summary>
+        /// Switches blueprints off until the game restarts and says so in the log. Both callers
+        /// check _broken before they call into Blueprints, so this happens once per session.
+        /// </summary>
+        private static void ShutDown(System.Exception e)
+        {
+            _broken = true;
+            Plugin.Log.LogError("Blueprints tripped up and are off until the game restarts. " + e);
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "Update")]
@@ -33,11 +57,7 @@
             {
                 if (_broken || __instance == null || __instance != Player.m_localPlayer) return;
                 try { Blueprints.Tick(__instance); }
-                catch (System.Exception e)
-                {
-                    _broken = true;
-                    Plugin.Log.LogError("Blueprints tripped up and are off until the game restarts. " + e);
-                }
+                catch (System.Exception e) { ShutDown(e); }
             }
             finally { Timing.Add(BlueprintTickTiming, t0); }
         }
@@ -48,8 +68,15 @@
         {
             // Returning true lets the game's UpdatePlacement run as usual. Returning false skips
             // it, so the game never handles placement input while a blueprint is being placed.
-            if (__instance != Player.m_localPlayer || !Blueprints.Placing || !__instance.InPlaceMode()) return true;
-            if (takeInput) Blueprints.PlacementInput(__instance);
+            if (!OwnsPlacement(__instance) || !__instance.InPlaceMode()) return true;
+            if (takeInput)
+            {
+                // A failure here still ends in false. The click that set it off was meant for the
+                // blueprint, and the game must not spend it on the hammer's selected piece. The
+                // game takes over again from the next call.
+                try { Blueprints.PlacementInput(__instance); }
+                catch (System.Exception e) { ShutDown(e); }
+            }
             return false;
         }
 
@@ -59,7 +86,8 @@
         {
             // Ghost is null when the field lookup failed. As a postfix, this hides the ghost after
             // the game's own ghost update for the frame.
-            if (__instance != Player.m_localPlayer || !Blueprints.Placing || Ghost == null) return;
+            // Place mode is not asked for here, unlike in the placement step above.
+            if (!OwnsPlacement(__instance) || Ghost == null) return;
             GameObject g = Ghost(__instance);
             if (g != null && g.activeSelf) g.SetActive(false);
         }
